The tests that turn the aim compare camera, cue and aim by their change of yaw, but the helper that measures it is not wrapped. Any turn that carries a vector across the −z direction reads as nearly a full circle instead of a small step. The camera sits behind the ball, so this is easy to hit. Only one small drag is checked today. Nothing checks that dragging back undoes the turn, that a full turn keeps camera and cue with the aim, or that the ball then leaves along the turned aim.

The aim test turns the ball's aim with one horizontal drag of 100. It then compares the yaw change of the aim with the yaw change of the camera and of the cue, each taken as an offset from the ball. The yaw change comes from Giro, which subtracts two atan2(x, z) values and returns the raw difference. Its own comment admits the weakness: the result is not wrapped, so the angles only compare while no vector crosses the −z direction.

That condition is fragile, because the camera and the cue sit behind the ball. When the aim points roughly up the table, along +z, their offsets point roughly along −z. That is exactly where atan2 jumps from −π to +π. Take a camera offset of (−0.01, y, −5) that a small turn carries to (0.24, y, −4.99). Today Giro gives about −3.1396 and 3.0935 for the two yaws, so the difference is about 6.233. The real change is about −0.050. The test only passes because the starting aim in the scene happens to keep every vector on one side of that seam, not because the comparison is sound.

I want to fix the measure, not work around it. One alternative is to choose drags or starting aims that avoid the seam. That keeps the hidden restriction and makes every future aiming test think about it. Another is to compare the vectors with a signed angle from the engine. But Giro is already the file's vocabulary, and it stays on the table plane by ignoring y, which is exactly what the camera's offset needs because the camera sits above the ball. The smallest sound step is to wrap the result of Giro into (−π, π]. Both atan2 values lie in [−π, π], so their difference lies in [−2π, 2π], and one correction of 2π either way is enough. The comment on Giro has to say the new rule instead of the old warning.

I choose the half-open interval on purpose, so that exactly half a turn has one answer. From forward to back the raw difference is π − 0 = π, which stays. From back to forward it is 0 − π = −π, which the `<= -π` branch moves to +π. Both therefore read as +π. The two small directions either side of −z, (−0.1, 0, −1) and (0.1, 0, −1), have yaws of about −3.0419 and +3.0419. From the first to the second the raw difference is about 6.0838, which wraps to −2·atan(0.1), about −0.1993. The other way round gives +0.1993. These values follow from plain arithmetic and not from the scene, so I pin them down in their own test at the end of the class. If the helper regresses, that test says so directly instead of surfacing as a puzzling camera mismatch.

With a trustworthy Giro I can sharpen the existing aim test. After the drag of 100 it already checks that the aim turned and that camera and cue turned by the same angle. I add the drag back, −100 along x. The aim, the camera offset and the cue offset must each return to a yaw change of 0 from their starting vectors, to three decimals. This assumes that a drag and its opposite cancel. That holds for any turn proportional to the horizontal drag, which is the natural reading of how the aim is steered, and the ball does not move while aiming. Before the wrap, this check would have been as exposed to the seam as the first one.

The case most worth pinning is a full turn, because it forces every vector across −z at some point. I repeat drags of 100 from the waiting-for-strike state until the summed turn of the aim reaches 2π in absolute value, with a cap of 1000 steps so that a stuck aim cannot hang the run. I compare each step on its own. The aim must have turned, the camera and the cue must have turned by the same angle, and the step must turn the same way as the first one. I compare signs, not exact angles, because I do not want to rest the test on the turn per drag being exactly constant. After the loop I assert that the full turn was actually reached. Under the unwrapped Giro, the step in which a vector crossed −z would show a turn of nearly ±2π, and the comparison or the sign check would fail.

I sum the steps and do not measure from the start, because a measure from the start would wrap to the other sign once past half a turn and never reach a full turn. The absolute value covers either turning direction. I do not know which way a positive drag turns the aim, and the test should not care.

Turning the aim is only useful if the shot then goes that way, and nothing checks that today. The strike test checks the starting speed but not its direction. I add a test after it. It places the ball, records the aim, turns it with three drags of 100, and asserts that the aim really moved. Then it sets the slider to 50 and shoots with no spin. White's velocity must have a yaw change of 0 from the turned aim, and its magnitude must be the same 1 + (15·0.9 − 1)·0.5 = 7.25 that the existing strike test uses for the slider at 50. I read the velocity right after the strike, as that test does, before any cushion or ball can bend it.

The follow test at a cushion already sets the aim straight to Vector3.forward and shoots with follow 0.6. Right after its strike I add one assertion: the yaw change from forward to white's velocity is 0. Follow alone should not push the ball sideways. This does not exercise the seam, since the measure from forward does not jump for tiny negative x components; the seam lies at −z. The assertion sits before the frame loop, so the spin check at the cushion is untouched.

The header comment describes how the tests read the scene. I add one sentence saying that turns of the aim are compared as wrapped yaw changes on the table plane, so a reader of any aiming test knows the seam is handled.

I keep every existing check as it is. The first part of the aim test is unchanged apart from what follows it. The strike test's speed formula is reused as written. The new code calls only Comando, the gc fields, Rigidbody.velocity, Giro and System.Math, all already used in this class, so no import is needed.

There are some edge cases. A zero vector would make atan2 return 0 and hide a turn. The offsets here are never zero, since the camera and cue sit away from the ball, and the velocity is read right after a shot at a known non-zero speed. The y components are ignored by design, so the camera's height does not disturb anything. The three-decimal tolerance matches the existing comparisons, and it is loose enough for float vectors converted to double in the helper test.

@@ -3,7 +3,8 @@
  * positions, states and scores. From ball in hand, the first press of the strike button places the
  * ball and leads to WaitingForStrikeState, and the next press shoots and leads to StrikingState;
  * FinoAFineTiro is called once a shot is under way. Yellow is the CPU by default, so a miss by
- * white gives yellow's turn to the CPU unless practice mode is on.
+ * white gives yellow's turn to the CPU unless practice mode is on. Turns of the aim are compared
+ * as wrapped changes of yaw on the table plane, so they hold whichever way the aim points.
  */
 using GameStates;
 using UnityEngine;
@@ -42,15 +43,51 @@
         Assert.NotEqual(0d, angolo, 3);
         Assert.Equal(angolo, Giro(camera, gc.mainCamera.transform.position - palla), 3);
         Assert.Equal(angolo, Giro(stecca, gc.cue.transform.position - palla), 3);
+        // The same drag back the other way turns all three back to where they started.
+        Comando("drag -100 0");
+        Assert.Equal(0d, Giro(mira, gc.strikeDirection), 3);
+        Assert.Equal(0d, Giro(camera, gc.mainCamera.transform.position - palla), 3);
+        Assert.Equal(0d, Giro(stecca, gc.cue.transform.position - palla), 3);
     }
 
     /// <summary>
-    /// Gives the change of yaw from da to a, using atan2(x, z) on the table plane. It is not
-    /// wrapped, so the angles compare only while no vector crosses the −z direction.
+    /// Gives the change of yaw from da to a, using atan2(x, z) on the table plane, wrapped into
+    /// (−π, π] so that the shorter way round is taken even where a vector crosses the −z
+    /// direction.
     /// </summary>
     private static double Giro(Vector3 da, Vector3 a)
     {
-        return System.Math.Atan2(a.x, a.z) - System.Math.Atan2(da.x, da.z);
+        double giro = System.Math.Atan2(a.x, a.z) - System.Math.Atan2(da.x, da.z);
+        if (giro > System.Math.PI)
+            giro -= 2d * System.Math.PI;
+        else if (giro <= -System.Math.PI)
+            giro += 2d * System.Math.PI;
+        return giro;
+    }
+
+    [Fact]
+    public void AFullTurnOfTheAimTakesTheCameraAndTheCueRoundTheBall()
+    {
+        Comando("click strikeButton");
+        Vector3 palla = gc.PallaBianca.transform.position;
+        // Drags of 100 are repeated until the aim has gone once round the ball, so the aim, the
+        // camera and the cue each cross the −z direction on the way. Every step is compared on
+        // its own and must turn the same way as the first, with 1000 steps at most.
+        double totale = 0d, primo = 0d;
+        for (int i = 0; i < 1000 && System.Math.Abs(totale) < 2d * System.Math.PI; i++)
+        {
+            Vector3 camera = gc.mainCamera.transform.position - palla, stecca = gc.cue.transform.position - palla, mira = gc.strikeDirection;
+            Comando("drag 100 0");
+            double angolo = Giro(mira, gc.strikeDirection);
+            Assert.NotEqual(0d, angolo, 3);
+            if (i == 0)
+                primo = angolo;
+            Assert.Equal(System.Math.Sign(primo), System.Math.Sign(angolo));
+            Assert.Equal(angolo, Giro(camera, gc.mainCamera.transform.position - palla), 3);
+            Assert.Equal(angolo, Giro(stecca, gc.cue.transform.position - palla), 3);
+            totale += angolo;
+        }
+        Assert.True(System.Math.Abs(totale) >= 2d * System.Math.PI);
     }
 
     [Fact]
@@ -104,6 +141,26 @@
         // The spin is cleared once the shot ends.
         Assert.Equal(0f, gc.spinX);
         Assert.IsType<WaitingForStrikeState>(gc.currentState);
+    }
+
+    [Fact]
+    public void TheShotLeavesAlongTheAimAfterItWasTurned()
+    {
+        Comando("click strikeButton");
+        Vector3 iniziale = gc.strikeDirection;
+        // The aim is turned by three drags before the shot, with no spin set, so white must leave
+        // along the turned aim at the slider's speed.
+        Comando("drag 100 0");
+        Comando("drag 100 0");
+        Comando("drag 100 0");
+        Vector3 mira = gc.strikeDirection;
+        Assert.NotEqual(0d, Giro(iniziale, mira), 3);
+        Comando("slider forzaSlider 50");
+        Comando("click strikeButton");
+        Assert.IsType<StrikingState>(gc.currentState);
+        Vector3 velocita = gc.PallaBianca.GetComponent<Rigidbody>().velocity;
+        Assert.Equal(0d, Giro(mira, velocita), 3);
+        Assert.Equal(1f + (15f * 0.9f - 1f) * 0.5f, velocita.magnitude, 3);
     }
 
     [Fact]
@@ -201,6 +258,8 @@
         gc.strikeDirection = Vector3.forward;
         gc.spinY = 0.6f;
         Comando("click strikeButton");
+        // Follow alone does not bend the shot, so white leaves straight up the table.
+        Assert.Equal(0d, Giro(Vector3.forward, gc.PallaBianca.GetComponent<Rigidbody>().velocity), 3);
         // Frames run until yellow comes back off the far cushion, seen as its z speed turning
         // negative, with 500 frames at most.
         for (int i = 0; i < 500 && gc.PallaGialla.GetComponent<Rigidbody>().velocity.z >= 0f; i++)
@@ -287,4 +346,17 @@
         Assert.Equal(0, gc.PlayerBianco.Points + gc.PlayerGiallo.Points);
         Assert.Same(gc.PlayerBianco, gc.CurrentPlayer);
     }
+
+    [Fact]
+    public void GiroTakesTheShortWayRoundAcrossTheBackDirection()
+    {
+        // Two directions either side of −z are 2·atan(0.1) apart, not nearly a full turn, and the
+        // sign says which way round the turn goes.
+        Vector3 sinistra = new Vector3(-0.1f, 0f, -1f), destra = new Vector3(0.1f, 0f, -1f);
+        Assert.Equal(-2d * System.Math.Atan(0.1), Giro(sinistra, destra), 3);
+        Assert.Equal(2d * System.Math.Atan(0.1), Giro(destra, sinistra), 3);
+        // Half a turn is given as +π whichever way it is measured.
+        Assert.Equal(System.Math.PI, Giro(Vector3.forward, Vector3.back), 3);
+        Assert.Equal(System.Math.PI, Giro(Vector3.back, Vector3.forward), 3);
+    }
 }
